The device tests pin down a single open and a single close, but not what happens around them. Nobody checks that the form can open again after CLOSE, or after an open that failed with " Connect Error". Nobody checks that CLOSE really ends the connection, and nobody checks that closing the window sends nothing when no connection is open, either because CLOSE already ran or because none was ever made. A form that leaks its old connection or sends a stray GTL would pass today. The suite should cover these open and close sequences.

Every test here builds one form and one stand-in on a free loopback port. Most tests check what the stand-in logs through `Received()`. Two of them run their own `TcpListener` instead: the connect-error test, to get a port where nothing listens, and the dropped-connection test, to accept and drop at once. The open path is checked once: `OpenSendsSetupAndEnablesTheDeviceButtons` expects exactly "ADRS 0" and "MONDSP 0". The close path is checked once by the button and once by closing the window, and both expect "GTL" as the third line.

What is missing is any sequence. No test opens after a close, so a form that keeps its old socket, or skips the setup lines on a second open, would pass. No test opens after the connect error. `OpenWhereNothingListensGivesConnectError` stops right after checking the label and `AssertConnected(m_Form, false)`, so a failed open could leave the form stuck and nothing would notice. The close tests see GTL arrive but never check that the connection then ends. They also never check that a later window close adds nothing. Finally, no test closes the window without ever opening, which is the most common way a user closes the program.

The stand-in cannot tell one connection from the next. Its log is a flat list of lines, so on a reopen it would show "ADRS 0", "MONDSP 0", "GTL", "ADRS 0", "MONDSP 0". That looks the same whether the second pair came on a fresh connection or on the old one, and whether the old one was ever closed. I also do not know whether `Serve` accepts more than one client, and I would rather not depend on it. The dropped-connection test already shows the other way: start a `TcpListener` on port 0, click open, then call `AcceptTcpClient`. That works because the connect completes against the listen backlog before the accept. For the reopen case I take that route and read what the form writes straight from each accepted socket.

A blocking read is the risk. If the form sent less than expected, `ReadLine` on the accepted stream would wait forever and hang the whole run. So a small static helper accepts the connection and sets `ReceiveTimeout` to 5000 on the `TcpClient`. A missing line then makes the read throw and the test fails, which matches the five seconds that `Until` allows. A second helper reads a given number of lines from one `StreamReader`. The reader has to be kept for the whole connection, because a new reader over the same stream could lose bytes buffered in the old one. `StreamReader.ReadLine` accepts either line end, so I do not need to know whether the form writes "\r\n" or "\n". `StreamReader` lives in System.IO and `TcpClient` in System.Net.Sockets, which are both imported already.

The reopen test runs the same round twice against one listener. Each round clicks open, accepts, and expects the lines { "ADRS 0", "MONDSP 0" }, then asserts the form is connected. It then clicks `CommandDevCloseBt`, expects { "GTL" }, and expects `ReadLine` to return null. A null means the form closed its end, which is what "restores the start state" ought to mean. If the form only sent GTL and kept the socket, the read would time out and throw instead of returning null, and the test would fail as intended. The round ends with `AssertConnected(m_Form, false)`. Each accepted client sits in a `using` block, and the listener is stopped in a `finally`, as in the dropped-connection test.

Here is one example under the lines as they stand. An open, a close and a second open that reused the old socket would still leave the stand-in's log at five lines, and no assertion looks past the third. Under the new lines, the first round's last `ReadLine` would find the old connection still open, so the read would time out and fail. If the form skipped the setup on a reopen, the second round's `Lines(reader, 2)` would get no lines, or the wrong ones, and the `Assert.Equal` would fail.

For the connect error I sharpen the existing test rather than add a new one. The stand-in is already running in every test, so after the " Connect Error" checks the test calls `Connect(m_Device.Port)`. It then waits with `Until` for two received lines and expects exactly { "ADRS 0", "MONDSP 0" } and a connected form. The earlier checks stay as they are; the test only goes further. This shows that a failed open leaves the address boxes, port and OPEN button usable, and that no half-made socket from the failed attempt gets in the way.

The remaining two cases go through the stand-in, because there I only care whether anything at all is sent. In the first, the test opens, waits for two lines, clicks CLOSE, waits for three, and then calls `m_Form.Close()`. `ClosingTheWindowWhileConnectedSendsGtl` shows that closing the window while connected sends GTL. Here the connection is already gone, so the window close must send nothing. The log must stay { "ADRS 0", "MONDSP 0", "GTL" }. A form that sent GTL again on a socket it had closed would probably throw. A form that forgot to clear its connected state might write a fourth line.

In the second, the test closes the window without ever opening and expects `Received()` to be empty. `OpenSendsSetupAndEnablesTheDeviceButtons` expects exactly two lines right after an open, so the stand-in does not log the connection itself. An empty log therefore really does mean that nothing was sent. I do not call `AssertConnected` after the window has closed. A closed form may be disposed, and checking controls on it would test the framework rather than the form.

Proving that nothing arrives is a question of waiting. Wrapping `Until` around a condition that should stay false would always spend the full five seconds. I use `Thread.Sleep(200)` instead, the same kind of fixed pause the dropped-connection test uses with 100. The form's send on closing the window is probably synchronous, and the stand-in logs on its own thread as lines come in, so 200 ms is plenty for a stray line to appear. An exact `Assert.Equal` against the full three-line array then pins the result. That is stronger than a length check, because it also catches a line that replaced one of the expected ones.

I considered putting all of this on the stand-in and adding the reopen check to `CloseSendsGtlAndRestoresTheStartState`. But then everything would depend on `Serve` looping over accepts. I have not checked that, and the flat log cannot confirm the connection ended anyway. Keeping the reopen test on its own listener, and the two "nothing is sent" tests on the stand-in, lets each tool do what it can actually show.

The class comment says the jobs talk to the device through the form and the stand-in. That was already only mostly true, and with one more test on its own listener it is less true, so I widen it. It will now also name a listener of the test's own, for cases that have to tell connections apart. The helpers get comments in the file's style that say why the timeout is there.

None of the existing checks is dropped or loosened. `Received`, `Until`, `Connect`, `Press` and `Reply` stay as they are, the fixture setup and `Dispose` do not change, and the new tests only add what the form must do around opening and closing.

@@ -8,7 +8,8 @@
 using static PDSA_Socket.Tests.FormTests;
 
 namespace PDSA_Socket.Tests {
-	// Jobs that talk to the device, through the form and the stand-in on a free loopback port.
+	// Jobs that talk to the device, through the form and the stand-in on a free loopback port,
+	// or through a listener of the test's own where a test must tell its connections apart.
 	public class DeviceTests : IDisposable
 	{
 		private readonly StringWriter m_Received = new StringWriter();
@@ -88,6 +89,24 @@
 			return (String)list.Items[0];
 		}
 
+		// Accepts the form's next connection on a listener of the test's own. A line that does
+		// not come within five seconds makes the read throw, so a test fails rather than hangs.
+		private static TcpClient Accept(TcpListener device)
+		{
+			TcpClient client = device.AcceptTcpClient();
+			client.ReceiveTimeout = 5000;
+			return client;
+		}
+
+		// Reads the given number of lines that the form has sent. The same reader has to serve
+		// the whole connection, since a new one would lose what the old one had buffered.
+		private static String[] Lines(StreamReader reader, int count)
+		{
+			String[] lines = new String[count];
+			for (int i = 0; i < count; i++) lines[i] = reader.ReadLine();
+			return lines;
+		}
+
 		[Fact]
 		public void OpenSendsSetupAndEnablesTheDeviceButtons()
 		{
@@ -109,6 +128,13 @@
 			Connect(port);
 			Assert.Equal(" Connect Error", Find<Label>(m_Form, "LabelReciveWork").Text);
 			AssertConnected(m_Form, false);
+
+			// A failed open leaves the form ready for another, which reaches the device and sends
+			// the setup as usual.
+			Connect(m_Device.Port);
+			Assert.True(Until(() => Received().Length == 2));
+			Assert.Equal(new[] { "ADRS 0", "MONDSP 0" }, Received());
+			AssertConnected(m_Form, true);
 		}
 
 		[Fact]
@@ -177,6 +203,35 @@
 			// Close sends GTL after the two setup lines that open sent.
 			Assert.Equal("GTL", Received()[2]);
 			AssertConnected(m_Form, false);
+		}
+
+		[Fact]
+		public void ReopenAfterCloseSendsTheSetupAgainOnANewConnection()
+		{
+			// A listener of the test's own accepts each open separately, so the second open can
+			// be seen to come on a connection of its own.
+			TcpListener device = new TcpListener(IPAddress.Loopback, 0);
+			device.Start();
+			try {
+				int port = ((IPEndPoint)device.LocalEndpoint).Port;
+				for (int round = 0; round < 2; round++) {
+					Connect(port);
+					using (TcpClient client = Accept(device)) {
+						StreamReader reader = new StreamReader(client.GetStream());
+						Assert.Equal(new[] { "ADRS 0", "MONDSP 0" }, Lines(reader, 2));
+						AssertConnected(m_Form, true);
+						Find<Button>(m_Form, "CommandDevCloseBt").PerformClick();
+						Assert.Equal(new[] { "GTL" }, Lines(reader, 1));
+						// Close ends the connection, so the read meets its end and nothing
+						// follows GTL.
+						Assert.Null(reader.ReadLine());
+						AssertConnected(m_Form, false);
+					}
+				}
+			}
+			finally {
+				device.Stop();
+			}
 		}
 
 		[Fact]
@@ -220,5 +275,28 @@
 			// Closing the window sends GTL, just as the CLOSE button does.
 			Assert.Equal("GTL", Received()[2]);
 		}
+
+		[Fact]
+		public void ClosingTheWindowAfterCloseSendsNoSecondGtl()
+		{
+			Connect(m_Device.Port);
+			Assert.True(Until(() => Received().Length == 2));
+			Find<Button>(m_Form, "CommandDevCloseBt").PerformClick();
+			Assert.True(Until(() => Received().Length == 3));
+			m_Form.Close();
+			// A pause gives a stray line time to arrive. None must, since CLOSE has already sent
+			// GTL and ended the connection.
+			Thread.Sleep(200);
+			Assert.Equal(new[] { "ADRS 0", "MONDSP 0", "GTL" }, Received());
+		}
+
+		[Fact]
+		public void ClosingTheWindowWithoutOpeningSendsNothing()
+		{
+			m_Form.Close();
+			// As above, the pause gives a stray line time to arrive before the log is read.
+			Thread.Sleep(200);
+			Assert.Empty(Received());
+		}
 	}
 }
